GetBool, GetInt and GetString only look in the query string. When a client sends the same parameter in a POST form, they return false, 0 or null, although ContainsParam reports the key as present. A caller that checks first and then reads ends up with a default that looks like a real value.

These three methods should also find values sent as POST form fields. A key in the query string must keep priority and give exactly what it gives today, even if its value is empty or invalid. Cookies and server variables must not become a source for them. ContainsParam itself stays as it is.

The three typed readers, GetBool, GetInt and GetString, all take their raw text from request.QueryString.Get(key). ContainsParam looks in request.Params[key], which covers the query string, the form, cookies and server variables together. So the class answers "is it there?" over a wider area than it answers "what is it?", and the gap a client is most likely to fall into is the POST form.

The result is quiet rather than loud. A posted value that the readers do not see comes back as false, 0 or null, because that is how they treat a missing key. For GetString a caller can at least notice the null. For GetInt and GetBool there is nothing to notice: 0 and false are perfectly good values, and a preceding ContainsParam check makes them look trustworthy.

Take a POST whose URL has no query string and whose form body is count=25. Today ContainsParam(request, "count") gives true, while GetInt(request, "count") passes null to Int32.TryParse and returns 0. With the form as a second source, the raw text is "25" and GetInt returns 25. In the same way a posted flag=1 makes GetBool go from false to true, since Boolean.TryParse rejects "1" and the integer branch then converts it.

The obvious shortcut is to have the readers use request.Params as ContainsParam does, but I don't want that. It would let a cookie or a server variable that happens to share a name with a parameter supply its value, which nobody is asking for. It also merges the collections: a key with 5 in the query string and 7 in the form comes out as "5,7", which Int32.TryParse refuses. A call that returns 5 today would then return 0. Asking QueryString first and Form second avoids both problems.

Precedence has to hang on null and nothing else. If the query string has the key at all, its value is the answer, even when it is empty or unusable. For count=12a in the query string and count=7 in the form, GetInt returns 0 today and still returns 0 afterwards. An empty count= in the query string likewise stays an empty string for GetString and 0 for GetInt. Falling through on a failed parse would be friendlier in some cases, but it would change results for requests that already carry the key, and it would make the three readers disagree about which source they are using.

I put the lookup into one private method, GetQueryOrFormValue, and let all three readers call it, so the order of the sources is decided once. GetBool benefits a little as well: it fetches the text once and hands the same string to both parse attempts. The parsing rules themselves stay put, so "true", "false" and integers are understood exactly as before. A posted checkbox that sends "on" therefore still reads as false; accepting more spellings is a separate question and would affect query strings too.

The null-coalescing operator also means Form is touched only when the query string lacks the key. That matters because reading Form parses the request body and can raise errors that reading the query string does not, for instance when request validation rejects a field. ContainsParam already goes through Params, which includes the form, so that exposure is not new to the class, but it is new to these three readers. It still has to be checked whether any service reads the raw body as a stream before asking for a missing parameter; I expect that to be rare.

Nothing has to move on the calling side. The service locator registers this class as IRequestHelper with a parameterless constructor, and I add neither a constructor nor a public member. The three signatures stay the same. What callers can notice is that a key which was missing from the query string but posted in the form now yields its value instead of the default, and that is the purpose of the work.

Some comments become wrong and need to follow. The overview at the top says typed values come from the query string, and it speaks of "the form and JSONP helpers" as those that go through IHttpContextHelper. The typed readers will now read a form as well, but from the request they are given, so I name the h* helpers there instead. The comment in ContainsParam should say plainly that cookies and server variables count as present without being readable through the typed methods, since that smaller mismatch remains by design.

A test should pin down the order of the sources: form only, query string only, both with different values, and an invalid query value beside a valid form value. It should also show that a cookie with the requested name leaves GetInt at 0 while ContainsParam gives true. Filling the Form of a real HttpRequest takes some setup, so these cases probably need a worker request with a body or a small hosted page.

@@ -1,6 +1,7 @@
 /*
  * Reads values from the current HTTP request. The host, port and first path segment come from the
- * URL, typed values from the query string, and the h* fields from the POST form. The form and
+ * URL, typed values from the query string or, when the key is missing there, from the POST form,
+ * and the h* fields from the POST form only. The typed helpers use the request passed in. The h* and
  * JSONP helpers fetch the request from the IHttpContextHelper registered in ServiceLocator rather
  * than from an argument, so they always read the request of the current context. Missing values
  * come back as null, false or 0 instead of raising errors.
@@ -72,12 +73,12 @@
         }
 
         /// <summary>
-        /// Gets a bool-parameter from the requested http query string. Note that the bool values 'true' and 'false' (ci) are expected in
-        /// the query string.
-        /// </summary>
-        /// <param name="request">The http request that contains the query to search in</param>
-        /// <param name="key">The key of the desired parameter</param>
-        /// <returns>bool value from the query string or false, if the value is invalid or not delivered</returns>
+        /// Gets a bool-parameter from the http query string or, if the key is missing there, from the POST form data.
+        /// Note that the bool values 'true' and 'false' (ci) or an integer are expected.
+        /// </summary>
+        /// <param name="request">The http request that contains the query and the form to search in</param>
+        /// <param name="key">The key of the desired parameter</param>
+        /// <returns>bool value of the parameter or false, if the value is invalid or not delivered</returns>
         public bool GetBool(HttpRequest request, string key)
         {
             Log.WriteDebug(EvroLix.WebServices.LogIDs.Services, "Entered RequestHelper.GetBool");
@@ -86,12 +87,13 @@
             // is kept.
             bool bResult = false;
             int iResult;
+            string value = GetQueryOrFormValue(request, key);
 
             // first try to parse as boolean:
-            if (!Boolean.TryParse(request.QueryString.Get(key), out bResult))
+            if (!Boolean.TryParse(value, out bResult))
             {
                 // if this did not work, see if it's an integer:
-                if (Int32.TryParse(request.QueryString.Get(key), out iResult))
+                if (Int32.TryParse(value, out iResult))
                 {
                     // Any non-zero integer counts as true, so "1" and "-5" give true and "0" gives
                     // false.
@@ -103,11 +105,11 @@
         }
 
         /// <summary>
-        /// Gets a int-parameter from the requested http query string.
-        /// </summary>
-        /// <param name="request">The http request that contains the query to search in</param>
-        /// <param name="key">The key of the desired parameter</param>
-        /// <returns>int value from the query string or 0, if the int value is invalid or not delivered</returns>
+        /// Gets a int-parameter from the http query string or, if the key is missing there, from the POST form data.
+        /// </summary>
+        /// <param name="request">The http request that contains the query and the form to search in</param>
+        /// <param name="key">The key of the desired parameter</param>
+        /// <returns>int value of the parameter or 0, if the int value is invalid or not delivered</returns>
         public int GetInt(HttpRequest request, string key)
         {
             Log.WriteDebug(EvroLix.WebServices.LogIDs.Services, "Entered RequestHelper.GetInt");
@@ -115,24 +117,24 @@
             int iResult = 0;
             // TryParse sets the result to 0 when it fails, so a missing key, "12a" or a number
             // beyond the Int32 range all return 0.
-            Int32.TryParse(request.QueryString.Get(key), out iResult);
+            Int32.TryParse(GetQueryOrFormValue(request, key), out iResult);
 
             return iResult;
         }
 
         /// <summary>
-        /// Gets a string-parameter from the requested http query string.
-        /// </summary>
-        /// <param name="request">The http request that contains the query to search in</param>
-        /// <param name="key">The key of the desired parameter</param>
-        /// <returns>string value from the query string</returns>
+        /// Gets a string-parameter from the http query string or, if the key is missing there, from the POST form data.
+        /// </summary>
+        /// <param name="request">The http request that contains the query and the form to search in</param>
+        /// <param name="key">The key of the desired parameter</param>
+        /// <returns>string value of the parameter or null, if it is not delivered</returns>
         public string GetString(HttpRequest request, string key)
         {
             Log.WriteDebug(EvroLix.WebServices.LogIDs.Services, "Entered RequestHelper.GetString");
 
-            // Returns null for a missing key; a key given more than once yields its values joined
-            // by commas.
-            return request.QueryString.Get(key);
+            // Returns null for a key missing in both places; a key given more than once in the same
+            // place yields its values joined by commas.
+            return GetQueryOrFormValue(request, key);
         }
 
         /// <summary>
@@ -231,13 +233,28 @@
             Log.WriteDebug(EvroLix.WebServices.LogIDs.Services, "Entered RequestHelper.ContainsParam");
 
             // Params searches the query string, form, cookies and server variables together, so a
-            // key found in any of them counts as present.
+            // key found in any of them counts as present. GetBool, GetInt and GetString read only
+            // the query string and the form, so a cookie or server variable is not found by them.
             string test = request.Params[key];
             if (test == null) return false;
             return true;
         }
 
         /// <summary>
+        /// Gets the raw text of a parameter from the query string or, if the key is missing there, from the POST form data.
+        /// </summary>
+        /// <param name="request">The http request that contains the query and the form to search in</param>
+        /// <param name="key">The key of the desired parameter</param>
+        /// <returns>raw value of the parameter or null, if neither place contains the key</returns>
+        private static string GetQueryOrFormValue(HttpRequest request, string key)
+        {
+            // Only a missing key leads on to the form: an empty or invalid value in the query
+            // string still wins. Params is not used here because it would join the values of both
+            // places with commas and also search cookies and server variables.
+            return request.QueryString.Get(key) ?? request.Form.Get(key);
+        }
+
+        /// <summary>
         /// Checks if the jsonp callback-param exists in the given http request.
         /// </summary>
         /// <returns>true if jsonp callback-param exists</returns>
